When two instances of the program start together and the cached compiled database is out of date, both compile into the same per-user files. They collide, and the one that loses fails with "Unable to compile the database", although the other is about to produce exactly what it needs. An instance that finds this work already under way should wait for it and then use the result. The wait must be bounded, and a crashed instance must not block later starts. Builds into the program folder and the .info layout stay as they are.

The weakness is in what happens after the cache is judged stale. The present code calls checkInfoFile once, and if that fails it goes straight into creating a CCompiler, deleting the .info file, generating the .cs file and compiling. Nothing tells a second process that the first is already doing this, and both use the same base path in the user's local application data folder, so they write the same files.

Take a database called Demo whose .info no longer matches, and two instances, A and B, started a moment apart. Under the present lines A deletes Demo.info and starts writing Demo.cs. B finds no Demo.info, decides it has to compile too, and reaches generateSourceCode while A probably still has Demo.cs open. That gives an IOException, which is rethrown with the hint to close all instances. If B arrives a little later it can collide in compileToFile instead, which sits after the try, so whatever it throws comes out without the hint.

The existing message shows that the situation is known, but it asks the user to resolve something the program can resolve itself. B does not need to compile at all. It needs the files A is about to finish, and the .info file already says when they are finished, because it is written only after compileToFile returns. So B has to wait and then ask the same question again.

I therefore want an exclusive lock per database around the compile, with checkInfoFile repeated once the lock is held. With the new lines, B's first check fails as before, acquireCompileLock finds Demo.lock held, and B sleeps 100 ms between attempts. When A releases it, B gets the lock, the second check finds the .info A has written, and B skips compileDatabase and goes on to load Demo.dll. If A has failed, there is no .info, the second check fails, and B compiles for itself.

For the lock I consider a named mutex and a lock file. A mutex name cannot hold a path with backslashes, so it would need a derived name. Its default access rights also depend on the process that creates it, so a normally started instance could be refused a mutex made by an elevated one. A file in the cache folder takes its rights from that folder, is tied to the base path without any mapping, and works across logon sessions. I choose the file, opened with FileShare.None.

Crash behaviour follows from that choice. What counts as the lock is the open handle, not the existence of the file, and Windows closes the handle when a process ends. A leftover Demo.lock therefore blocks nobody, because FileMode.OpenOrCreate opens it again. I leave the file in place, since deleting it on release would open a window where another process meets a file that is pending deletion and gets a different kind of error.

Not every IOException from that open means that the lock is taken. A sharing violation has the HRESULT 0x80070020, whose low 16 bits are 32, and only that value leads to waiting. A full disk gives 0x80070070, low bits 112, and is rethrown at once. Waiting on such an error would only delay the failure. Marshal.GetHRForException gives me the code without depending on how accessible the exception's own HResult property is in the targeted framework.

The wait has to end somewhere, because the other instance may hang. I set two minutes, 120000 ms, which should comfortably exceed a compile, though that is a judgement and not a measurement. At 119950 ms a sharing violation still leads to another 100 ms sleep. The next one comes after the limit and throws an IOException with the same text as today, with the sharing violation as the inner exception. I keep that text in one constant so that the two throws cannot drift apart.

The first check stays outside the lock. Taking the lock on every start would make each cache hit open a file for writing, so a start that today only reads from the folder would suddenly depend on write access. It would also make instances queue for nothing. The cost is that checkInfoFile runs twice when the cache is stale, which is small next to a compile.

Leaving that first check unlocked creates one more collision that I have to close. The check reads the .info file with File.ReadAllLines, which does not let others delete the file while it is open. If B is reading at the moment A calls File.Delete on it, A fails with the very message I am trying to avoid. A small reader that opens the file with FileShare.Read | FileShare.Delete removes this. It still does not share writing, so a file A is in the middle of writing cannot be opened. The check has to count that as not current, which it probably does for any read error, and I still have to confirm it. B then goes to the lock and looks again there.

That reader must return the same array as before. Looping over ReadLine gives no extra empty entry after the final line break, just as File.ReadAllLines does, and StreamReader also defaults to UTF-8 with detection of byte order marks. This matters because the layout is positional, ending with the XML's write time and the debug flag. Nothing in what is written changes, so .info files already on disk stay valid.

The compile steps move into a method of their own, compileDatabase, because nesting them under a using block and a second condition would make an already deep method hard to follow. Order and behaviour stay: loadXml remains outside the try, .info is deleted first and written last. I drop the inner try/finally with swInfo.Close(), since the using block already closes the writer. A build into the program folder takes no lock, always compiles, and still deletes its .cs and returns null, so no .lock file appears beside the program.

Some things remain as they are. The DLL is loaded after the lock is released, so an instance running with a different debug setting could in principle recompile in that short gap. The cache-hit path has the same exposure already. If a running instance has the old DLL loaded and the XML then changes, a new instance probably still cannot overwrite it, and the advice to close other instances is right for that case. What a caller notices is that compile may now block for up to two minutes, and that a .lock file stays in the cache folder.

A test should hold Demo.lock open with FileShare.None, call compile on another thread, and check that it neither fails nor touches the .cs file until the handle is closed. A second should put a matching .info and DLL in place before releasing, and check that no new compile happens. A third should leave an unheld Demo.lock behind and expect a normal compile. It is also worth pinning that readInfoLines returns the same lines as File.ReadAllLines for a file written by compileDatabase, and that File.Delete succeeds while such a read is open.

@@ -5,7 +5,8 @@
  * data folder and recompiles only when the .info file there no longer matches. After each compile,
  * the .info file records three things in order: the full names of the loaded assemblies that carry
  * the compiler's public key token, the XML's last write time, and the debug flag. checkInfoFile
- * reads the file back in that same layout.
+ * reads the file back in that same layout. Compiling into the per-user folder is guarded by a
+ * .lock file, so instances started together take turns and the later ones reuse the result.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 using IXRIRIO.TrovisView4Logic;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading;
 using IXRIRIO.TroDatabaseCompiler;
 using System.Security.Cryptography;
 using IXRIRIO.PureBaseTools;
@@ -25,10 +29,21 @@
 {
     static class CTV4DatabaseCompiler
     {
+        // This is how long an instance waits for another one that is compiling the same database,
+        // and how long it sleeps between two attempts to get the lock.
+        private const int COMPILE_LOCK_TIMEOUT_MS = 120000;
+        private const int COMPILE_LOCK_RETRY_MS = 100;
+
+        // This is the Win32 error code for a file that another handle keeps open exclusively.
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        private const string COMPILE_FAILED_MESSAGE = "Unable to compile the database. Maybe an other instance of TROVIS-VIEW 4 is running. Please close all instances and try again.";
+
         /// <summary>
         /// With a_bCreateInMainPath true, the database is compiled into the program folder, the
         /// generated .cs is deleted and null is returned. Otherwise the result is a CDatabase
-        /// instance that has already been through init.
+        /// instance that has already been through init. If the cached database is out of date and
+        /// another instance is already compiling it, the call waits for that instance first.
         /// </summary>
         internal static CTV4BaseDatabase compile(string a_strFullModulePath, bool a_bCreateInMainPath)
         {
@@ -56,7 +71,7 @@
             }
             else
             {
-                // This is the per-user cache folder. Generated .cs, .dll and .info files live here
+                // This is the per-user cache folder. The .cs, .dll, .info and .lock files live here
                 // unless the main path is requested.
                 string strLocalApplicationDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IXRIRIO AG", "TROVIS-VIEW 4");
 
@@ -77,68 +92,22 @@
                     Directory.CreateDirectory(strLocalApplicationDataFolder);
                 }
 
-                // From here this holds a base path with no extension. ".cs", ".info" and ".dll"
+                // From here this holds a base path with no extension. ".cs", ".info", ".dll" and ".lock"
                 // are appended to it as needed.
                 strLocalApplicationDataFolder = Path.Combine(strLocalApplicationDataFolder, CSettingsManager.getModuleDatabaseName(a_strFullModulePath));
 
                 //if they are not equal compile it and save something like a checksome which we can load every time and don't have to compile
                 if (!checkInfoFile(strXMLPath, strLocalApplicationDataFolder) | a_bCreateInMainPath)
                 {
-                    //New version creation
-                    CCompiler cCompiler = new CCompiler(CCompiler.TargetPlatform.TROVIS_VIEW, "");
-
-                    // The XML is loaded outside the try below, so IO errors raised here are not
-                    // wrapped with the message about another instance.
-                    cCompiler.loadXml(strXMLPath);
-                    try
-                    {
-                        // The old .info file is removed before compiling and written again only after
-                        // compileToFile returns, so a failed or interrupted compile leaves no marker that
-                        // would let a stale .dll be loaded: the next start compiles again.
-                        File.Delete(strLocalApplicationDataFolder + ".info");
-                        // Reflection-only resolve requests are answered by loading the requested
-                        // name in the reflection-only context.
-                        AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
-                        cCompiler.generateSourceCode(strLocalApplicationDataFolder + ".cs", new string[] { "IXRIRIO.TrovisView4Logic" }, strVersion);
-                    }
-                    catch (IOException _x)
-                    {
-                        // The IOException is rethrown with a user-facing hint, and the original is
-                        // kept as the inner exception.
-                        throw new IOException("Unable to compile the database. Maybe an other instance of TROVIS-VIEW 4 is running. Please close all instances and try again.", _x);
-                    }
-                    // compileToFile is given the current debug setting. That same value is stored
-                    // in the .info file, so checkInfoFile can detect a debug/release switch.
-                    cCompiler.compileToFile(CApplicationConfig.debug);
-
-                    using (StreamWriter swInfo = File.CreateText(strLocalApplicationDataFolder + ".info"))
-                    {
-                        try
+                    // Another instance may be compiling the same database right now. The check is
+                    // repeated once the lock is held, because that instance may have finished the
+                    // work in the meantime. A main-path build takes no lock and always compiles.
+                    using (a_bCreateInMainPath ? null : acquireCompileLock(strLocalApplicationDataFolder))
+                    {
+                        if (a_bCreateInMainPath || !checkInfoFile(strXMLPath, strLocalApplicationDataFolder))
                         {
-                            // Index 3 of the comma-split full name is the " PublicKeyToken=…"
-                            // part. Every assembly whose full name contains it is treated as
-                            // belonging to the same family as the compiler.
-                            string strPublicKeyToken = typeof(CCompiler).Assembly.FullName.Split(',')[3];
-                            foreach (var assLoaded in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains(strPublicKeyToken)))
-                            {
-                                // Each of these lines is compared against the loaded assembly of
-                                // the same simple name in checkInfoFile. Any version change
-                                // therefore forces a recompile.
-                                swInfo.WriteLine(assLoaded.FullName);
-                            }
-
-                            // write the date of the database xml - this way we update only the compiled database when the source changes
-                            DateTime dtDBXMLWriteTime = File.GetLastWriteTime(strXMLPath);
-                            swInfo.WriteLine(dtDBXMLWriteTime.ToString("o", CultureInfo.InvariantCulture)); // "o" saves date in round-trip format
-
-                            // save if this is a debug compiled database
-                            swInfo.WriteLine(CApplicationConfig.debug.ToString());
+                            compileDatabase(strXMLPath, strLocalApplicationDataFolder, strVersion);
                         }
-                        finally
-                        {
-                            swInfo.Close();
-                        }
-
                     }
 
                     // A main-path build only produces files. The intermediate .cs is removed and
@@ -171,12 +140,100 @@
         }
 
         /// <summary>
+        /// Compiles the XML and then writes the matching .info file. a_strOutputPath is the base
+        /// path of all generated files and carries no extension.
+        /// </summary>
+        private static void compileDatabase(string a_strXMLPath, string a_strOutputPath, string a_strVersion)
+        {
+            //New version creation
+            CCompiler cCompiler = new CCompiler(CCompiler.TargetPlatform.TROVIS_VIEW, "");
+
+            // The XML is loaded outside the try below, so IO errors raised here are not
+            // wrapped with the message about another instance.
+            cCompiler.loadXml(a_strXMLPath);
+            try
+            {
+                // The old .info file is removed before compiling and written again only after
+                // compileToFile returns, so a failed or interrupted compile leaves no marker that
+                // would let a stale .dll be loaded: the next start compiles again.
+                File.Delete(a_strOutputPath + ".info");
+                // Reflection-only resolve requests are answered by loading the requested
+                // name in the reflection-only context.
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += new ResolveEventHandler(CurrentDomain_ReflectionOnlyAssemblyResolve);
+                cCompiler.generateSourceCode(a_strOutputPath + ".cs", new string[] { "IXRIRIO.TrovisView4Logic" }, a_strVersion);
+            }
+            catch (IOException _x)
+            {
+                // The IOException is rethrown with a user-facing hint, and the original is
+                // kept as the inner exception.
+                throw new IOException(COMPILE_FAILED_MESSAGE, _x);
+            }
+            // compileToFile is given the current debug setting. That same value is stored
+            // in the .info file, so checkInfoFile can detect a debug/release switch.
+            cCompiler.compileToFile(CApplicationConfig.debug);
+
+            using (StreamWriter swInfo = File.CreateText(a_strOutputPath + ".info"))
+            {
+                // Index 3 of the comma-split full name is the " PublicKeyToken=…" part. Every
+                // assembly whose full name contains it is treated as belonging to the same
+                // family as the compiler.
+                string strPublicKeyToken = typeof(CCompiler).Assembly.FullName.Split(',')[3];
+                foreach (var assLoaded in AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains(strPublicKeyToken)))
+                {
+                    // Each of these lines is compared against the loaded assembly of the same
+                    // simple name in checkInfoFile. Any version change therefore forces a recompile.
+                    swInfo.WriteLine(assLoaded.FullName);
+                }
+
+                // write the date of the database xml - this way we update only the compiled database when the source changes
+                DateTime dtDBXMLWriteTime = File.GetLastWriteTime(a_strXMLPath);
+                swInfo.WriteLine(dtDBXMLWriteTime.ToString("o", CultureInfo.InvariantCulture)); // "o" saves date in round-trip format
+
+                // save if this is a debug compiled database
+                swInfo.WriteLine(CApplicationConfig.debug.ToString());
+            }
+        }
+
+        /// <summary>
         /// This handler loads the requested assembly by its display name, for reflection-only loads
         /// made while generating source.
         /// </summary>
         private static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
         {
             return Assembly.ReflectionOnlyLoad(args.Name);
+        }
+
+        /// <summary>
+        /// Opens the .lock file of a database exclusively and waits while another instance holds it.
+        /// Disposing the returned stream releases the lock. The system closes the handle when a
+        /// process ends, so a .lock file that is left behind blocks nobody.
+        /// </summary>
+        private static FileStream acquireCompileLock(string a_strOutputPath)
+        {
+            Stopwatch swWaiting = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(a_strOutputPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException _x)
+                {
+                    // Only a sharing violation means that the lock is taken. Waiting would not
+                    // help with any other IO error.
+                    if ((Marshal.GetHRForException(_x) & 0xFFFF) != ERROR_SHARING_VIOLATION)
+                    {
+                        throw;
+                    }
+                    if (swWaiting.ElapsedMilliseconds >= COMPILE_LOCK_TIMEOUT_MS)
+                    {
+                        throw new IOException(COMPILE_FAILED_MESSAGE, _x);
+                    }
+                }
+
+                Thread.Sleep(COMPILE_LOCK_RETRY_MS);
+            }
         }
 
         /// <summary>
@@ -192,7 +249,7 @@
             {
                 try
                 {
-                    string[] strLines = File.ReadAllLines(a_strCompiledCodePath + ".info");
+                    string[] strLines = readInfoLines(a_strCompiledCodePath + ".info");
 
                     var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToDictionary(a => a.GetName().Name);
                     // Every line except the last two is an assembly full name. With exactly two
@@ -253,5 +310,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads all lines of an .info file. Deleting is shared, because an instance that holds the
+        /// compile lock may remove the file while another one is still checking it.
+        /// </summary>
+        private static string[] readInfoLines(string a_strInfoPath)
+        {
+            List<string> lstLines = new List<string>();
+
+            using (FileStream fsInfo = new FileStream(a_strInfoPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader srInfo = new StreamReader(fsInfo))
+            {
+                string strLine;
+                while ((strLine = srInfo.ReadLine()) != null)
+                {
+                    lstLines.Add(strLine);
+                }
+            }
+
+            return lstLines.ToArray();
+        }
     }
 }
